The household search page serves both the full list and the maintenance menu, and a user can move between them while the page stays open. The tests follow that move in one direction only, from the full list to maintenance. Nothing checks the way back, so a page that stayed stuck in maintenance after the user returned to the full list would go unnoticed. Please cover the return: starting from maintenance and going to the full list, a surname search must still find the Rossi household and open it for reading. The existing checks must stay as strict as they are.

The page under test changes what it does according to its parameters, and the two existing cases describe that between them. As the header puts it, one searches by surname in the full-list view and opens the row in the citizen read component, and the other re-renders the same component in maintenance mode and expects the chosen row to fill the maintenance form. The class summary says the same: the page is reached again from the maintenance menu and then opens the household in its maintenance form.

What is missing is the opposite move. A component that stays alive while its parameters change can easily handle one transition and forget the other, for instance by setting a maintenance flag when Tipo becomes Manutenzione and never clearing it. With such a page both present cases would pass: the first never enters maintenance, and the second never leaves it. I do not claim the page has that fault; it is simply one these tests cannot detect.

So I want a third case that renders RicercaNuclei with TipoVisualizzazioneNuclei.Manutenzione, then re-renders the same instance with ElencoCompleto, keeping VincoloStato at Libero both times. It has to be the same instance. Rendering a second component for the full list would start from fresh state and only repeat the first case. Before switching, I wait for #nucleoConvivenza, so that the page has produced its search form in maintenance and the switch happens on a page that is really in use, not on one still loading.

After the switch the case needs the same surname search as the first one: wait for an input with an id, find the field by its Cognome caption, type into it, press Cerca. Copying those steps would leave two places to mend if the caption markup changes, so I move them into a private static helper, SearchBySurname, which takes the rendered page and the text. The comments on the wait and on the caption lookup go with the code they explain. The remark about the lower-case, partial text stays at the call in the first test, because it explains why that test types 'ross' and not how a search is made. I leave the cohabitation search alone, since it works through a different field.

For the existing case nothing changes in effect. Today it types "ross" into the input beside Cognome and clicks Cerca; through the helper the same string reaches the same input and the same button is clicked, in the same order. The assertions that follow are untouched.

For the new case, take Tipo going from Manutenzione to ElencoCompleto and then the text "ross". A page that follows its parameters lists one row containing Rossi, and a double-click brings up ReadCittadinoAnagrafe with a Codice other than 0. A page that kept its maintenance state would probably list the same row but open the maintenance form; FindComponent would then find no read component, the assertion would keep failing, and the case would fail once its 30 seconds are up. That is why the row check alone is not enough and the opening step is the one that matters. I still check the row first, with Assert.Single, so that a failed search is told apart from a wrong opening mode.

There are two timing points. The helper's wait for input[id] may be satisfied immediately after the switch, because the search form is probably already on the page. That does no harm as long as the re-render has settled by the time the field is looked up, which is the same assumption the other direction already makes; if the page reloads its form asynchronously on a parameter change, this has to be checked when the case is run. The results and the read view arrive in later renders, so both are awaited with the 30 seconds used elsewhere in the class.

Finally, the header speaks of one case and the other, which stops being true with three, and the summary mentions only the way into maintenance. Both texts need to describe the return to the full list as well. No page code is involved, and no existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Renders the household search page for a signed-in user against the test web application and
  * drives it through its form. One case searches by surname in the full-list view, expects a single
- * Rossi row and opens it in the citizen read component. The other re-renders the same component in
+ * Rossi row and opens it in the citizen read component. Another re-renders the same component in
  * maintenance mode, searches cohabitations by name and expects the chosen row to fill the
- * maintenance form. Each wait allows 30 seconds, since results and forms appear only after later
+ * maintenance form. The last switches from maintenance to the full list and expects the read
+ * component again. Each wait allows 30 seconds, since results and forms appear only after later
  * renders.
  */
 using Bunit;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Job 3: the household search of the Anagrafe menu finds the households the filter matches and opens one; reached
-/// again from the maintenance menu, the same page opens the household in its maintenance form.
+/// again from the maintenance menu, the same page opens the household in its maintenance form, and back on the full
+/// list it opens the household for reading.
 /// </summary>
 public class RicercaNucleiTests(WebApplicationFactory<Program> server) : PageTest(server)
 {
@@ -28,17 +30,9 @@
             .Add(x => x.Tipo, (int)TipoVisualizzazioneNuclei.ElencoCompleto)
             .Add(x => x.VincoloStato, (int)StatoNucleo.Libero));
 
-        // The form may not be in the first render, so this waits for an input with an id before
-        // fields are looked up.
-        page.WaitForElement("input[id]");
-        // The surname field is found by its caption text, a label or .dx-fl-caption element, and
-        // then the input under the same parent.
-        var cognome = page.FindAll("label, .dx-fl-caption").First(l => l.TextContent.Trim() == "Cognome")
-            .ParentElement.QuerySelector("input");
         // The lower-case, partial 'ross' must still return Rossi, so the search is expected to
         // match part of the surname whatever its case.
-        cognome.Input("ross");
-        page.FindAll("button").First(b => b.TextContent.Trim() == "Cerca").Click();
+        SearchBySurname(page, "ross");
 
         page.WaitForAssertion(() =>
         {
@@ -79,4 +73,38 @@
         page.WaitForAssertion(() => Assert.Equal("Casa di riposo San Giuseppe", page.Find("#denominazioneConvivenza").GetAttribute("value")),
             TimeSpan.FromSeconds(30));
     }
+
+    [Fact]
+    public void The_full_list_reached_from_the_maintenance_menu_opens_the_household_for_reading()
+    {
+        SignIn();
+        var page = Render<RicercaNuclei>(p => p
+            .Add(x => x.Tipo, (int)TipoVisualizzazioneNuclei.Manutenzione)
+            .Add(x => x.VincoloStato, (int)StatoNucleo.Libero));
+        // The search form must be up in maintenance first, so the switch happens on a page in use.
+        page.WaitForElement("#nucleoConvivenza");
+
+        page.Render(p => p
+            .Add(x => x.Tipo, (int)TipoVisualizzazioneNuclei.ElencoCompleto)
+            .Add(x => x.VincoloStato, (int)StatoNucleo.Libero));
+        SearchBySurname(page, "ross");
+        page.WaitForAssertion(() => Assert.Contains("Rossi", Assert.Single(page.FindAll("tbody tr")).TextContent), TimeSpan.FromSeconds(30));
+        page.Find("tbody tr").DoubleClick();
+
+        page.WaitForAssertion(() => Assert.NotEqual(0, page.FindComponent<ReadCittadinoAnagrafe>().Instance.Codice),
+            TimeSpan.FromSeconds(30));
+    }
+
+    private static void SearchBySurname(IRenderedComponent<RicercaNuclei> page, string text)
+    {
+        // The form may not be in the first render, so this waits for an input with an id before
+        // fields are looked up.
+        page.WaitForElement("input[id]");
+        // The surname field is found by its caption text, a label or .dx-fl-caption element, and
+        // then the input under the same parent.
+        var cognome = page.FindAll("label, .dx-fl-caption").First(l => l.TextContent.Trim() == "Cognome")
+            .ParentElement.QuerySelector("input");
+        cognome.Input(text);
+        page.FindAll("button").First(b => b.TextContent.Trim() == "Cerca").Click();
+    }
 }
